The chasing AI picks a target once and never reconsiders it. While it holds a target, a living player who comes much closer is ignored until the current target dies. The search also does not skip dead players. If a dead player is the nearest player-tagged object, the AI picks it and drops it again on every physics step, and it never chases a living player farther away. The AI should check the nearest living player about once a second and switch to a closer one. It should never pick a dead player.

Right now `FixedUpdate` runs in two phases. When `target` is null, it circle-casts with radius 100 along `Vector2.up`. It then walks the hits and keeps the closest object that is tagged "Player" and is not itself. When `target` is not null, the else branch steers toward it. After both, a final check sets `target` back to null if the target's `Character` reports `isDead`. Apart from `OnEnable`, nothing else ever clears or replaces the target, so the first choice lasts until that player dies.

That leaves two gaps. The first is that a lock never moves. If the AI chooses a player at 5 units and a second player then walks to 1 unit away, it keeps steering toward the first one. The search only runs while `target` is null.

The second gap is worse. The search never looks at `isDead`, so a dead player that is still tagged and still hit by the cast is a valid candidate. Take a dead player at 2 units and a living one at 5. The loop keeps the one at 2. The death check then clears it in the same step, and the next step does exactly the same thing. The else branch never runs, so the body never steers and keeps whatever velocity it had. The living player at 5 is never chased.

I want the search in its own method that returns the nearest living candidate. `FixedUpdate` then decides when to call it. I will use a running minimum distance instead of measuring against `target.position` on each comparison. Each candidate gets one distance call, and the method does not have to write into the `target` field while it runs. The comparison stays strict, so on equal distances the earlier hit still wins, as it does today. Dead candidates are filtered on `GetComponent<Character>().isDead`. That is the same way the code already reads the target's death, so a player-tagged object is still expected to carry a `Character`.

For the timing I add a small countdown. `retargetInterval` is 1 second and `retargetTimer` counts down by `Time.fixedDeltaTime` on each controlled step. The search runs whenever `target` is null, just as it does now, or when the timer reaches zero. Each search resets the timer to the interval. I considered searching on every physics step. That would be the simplest version, but it puts a 100-radius cast into every step for every AI. A one-second re-check is enough to notice a player who has come closer. `OnEnable` sets the timer back to zero alongside the existing resets, so a re-enabled object still starts with a fresh search.

One choice in the periodic search is what to do when it finds nothing while a target is held. The cast only covers a circle swept upward, so a target that drifts far below or far to the side could be missed. Today such a target is still chased, because nothing re-checks it. I keep that behaviour: the held target is replaced only when the search returns something. The dead-target check moves ahead of the search, so a dead target is cleared before the timer logic runs. The search then replaces it with a living player or leaves `target` empty, and the body never steers at a corpse. The comment about an inactive but not dead target still being chased stays true and moves with the check.

Because the search and the steering now sit in one pass, the steering block becomes `if (target != null)` instead of the old else. In the step where a target is first found, the AI steers at once instead of one step later. That is a small, intended difference. The outer guard is unchanged, so a body that is dead or has `isControl` false still neither searches nor steers. The timer does not run down while paused, and steering resumes on the old timing.

Worked through with the earlier examples, the new code behaves like this. With a dead player at 2 and a living one at 5, the search skips the one at 2 and returns the one at 5. The body gets velocity toward it at `speed` 3 in that same step. With a held target at 5 and a new living player at 1, the old code keeps chasing the one at 5 indefinitely. The new code switches to the one at 1 within one interval. With a single living player, the search returns that same player each time, so the target never changes.

The header comment described the search and the death drop but no re-check, so I extend it to mention the periodic re-check and that dead players are never picked. The old inline comment about keeping the closer of each pair moves onto the new method as a description of its return value, with the same 5-and-2 example. The public surface stays the same: `isControl`, `OnEnable` and the class name are unchanged. The round tests only add the component to an opponent, and that keeps working.

A test should pin down several things. It should check that a dead player closer than a living one does not block the chase, and that the body ends up moving toward the living one. It should check that, after more than one second of fixed steps, a newly closer living player becomes the target. It should also check that a paused body (`isControl` false) keeps its target and velocity no matter how many steps pass.

@@ -3,13 +3,17 @@
  * the physics step. Steering can be paused through isControl. OnEnable restores control and clears
  * the target, so an object that is enabled again starts a fresh search. The sprite is turned so
  * its down side points along the motion, and the target is dropped once its Character reports
- * death.
+ * death. The target is re-checked about once a second, so a closer living player takes over, and
+ * dead players are never picked.
  */
 using UnityEngine;
 
 public class NormalAIController : MonoBehaviour
 {
     float speed = 3;
+    // Seconds between searches while a target is held; with no target the search runs every step.
+    float retargetInterval = 1;
+    float retargetTimer;
     /// <summary>
     /// Outside code can set this to false to pause steering, and velocity then stays at its last
     /// value.
@@ -21,6 +25,7 @@
     {
         isControl = true;
         target = null;
+        retargetTimer = 0;
     }
     // Use this for initialization
     void Start () {
@@ -31,36 +36,24 @@
         // A dead or paused body keeps its target but stops steering and searching.
         if (!GetComponent<Character>().isDead && isControl)
         {
-            if (target == null)
+            // Expects the target to carry a Character; a target that is inactive but not dead is
+            // still chased. A dead target is dropped before the search so it is never steered toward.
+            if (target != null && target.gameObject.GetComponent<Character>().isDead)
             {
-                RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 100, Vector2.up);
-                if (hits != null)
+                target = null;
+            }
+            retargetTimer -= Time.fixedDeltaTime;
+            if (target == null || retargetTimer <= 0)
+            {
+                retargetTimer = retargetInterval;
+                Transform nearest = FindNearestTarget();
+                // A held target that the search misses is still chased.
+                if (nearest != null)
                 {
-                    for (int i = 0; i < hits.Length; i++)
-                    {
-                        if (hits[i].transform != transform && hits[i].transform.tag == "Player")
-                        {
-                            // Keeps the closer of each pair of candidates: for example, hits at 5
-                            // and 2 units leave the one at 2.
-                            if (target == null)
-                            {
-                                target = hits[i].transform;
-                            }
-                            else
-                            {
-                                float dista = Vector2.Distance(transform.position, hits[i].transform.position);
-                                float distb = Vector2.Distance(transform.position, target.position);
-                                if (dista < distb)
-                                {
-                                    target = hits[i].transform;
-                                }
-                            }
-
-                        }
-                    }
+                    target = nearest;
                 }
             }
-            else
+            if (target != null)
             {
                 rigid.velocity = (target.position - transform.position).normalized * speed;
                 if (rigid.velocity != Vector2.zero)
@@ -79,12 +72,32 @@
                     transform.eulerAngles = new Vector3(0, 0, angle+180);
                 }
             }
-            // Expects the target to carry a Character; a target that is inactive but not dead is
-            // still chased.
-            if (target != null && target.gameObject.GetComponent<Character>().isDead)
+        }
+    }
+
+    // Returns the closest living player-tagged object hit by the search cast, or null if there is
+    // none: for example, living hits at 5 and 2 units give the one at 2.
+    Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 100, Vector2.up);
+        if (hits != null)
+        {
+            for (int i = 0; i < hits.Length; i++)
             {
-                target = null;
+                if (hits[i].transform != transform && hits[i].transform.tag == "Player"
+                    && !hits[i].transform.GetComponent<Character>().isDead)
+                {
+                    float distance = Vector2.Distance(transform.position, hits[i].transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = hits[i].transform;
+                        nearestDistance = distance;
+                    }
+                }
             }
         }
+        return nearest;
     }
 }
